The MSA1 report says whether a gage is capable, but not why. When a study fails, the banner gives Cg, Cgk and one "not met" for both, so the reader cannot tell whether the gage scatters or reads off-centre, and the two need different corrective actions.

The report should say which index misses the requirement and by how much, and name spread or bias as the cause, also on the release page. It should show bias, lowest and highest reading, range, and the tolerance shares of bias and resolution, and mark the extreme readings in the value list. Existing figures and verdict wording stay.

The report already carries most of what a reader needs to judge a gage, but leaves the last step to them. The result table prints the mean, the standard deviation, Cg, Cgk and the requirement. The banner then condenses this into a single verdict. On a failed study that verdict ends in "requirement 1.33 not met" for both indices together, whichever of them actually fell short.

That matters because the two indices fail for different reasons. By the usual definition, Cg looks only at the spread of the repeated readings, while Cgk also deducts the distance between the mean and the reference value. A low Cg points at clamping, the fixture or the gage itself; a good Cg with a low Cgk points at the zero setting or the calibration. Someone filling in a corrective action needs exactly this distinction, and today has to work it out by hand.

Take a study with a reference value of 10.000, limits of 10.050 and 9.950, a mean of 10.004, a Cg of 1.667, a Cgk of 1.000 and a requirement of 1.33. Under the present lines the banner reads "NOT CAPABLE (Cg=1.667, Cgk=1.000, requirement 1.33 not met)" and nothing more. With the new lines that sentence stays, and a smaller one below it says that the mean is too far from the reference value, with a bias of +0.0040 mm, and that the spread alone meets the requirement. The result table adds a bias share of +4.0% of the tolerance.

The opposite case is a Cg of 1.100 and a Cgk of 1.050 against the same requirement. Today its banner has the same shape as the first one, only with other numbers. Afterwards it names the spread as the cause, and the criterion table shows margins of -0.2300 and -0.2800, with only 0.050 lost to bias. Readjusting the zero would clearly not rescue this gage, which is worth knowing before somebody tries it.

I keep the verdict itself tied to `result.IsCapable`. The separate checks compare each index with `result.RequiredIndex` using at-or-above, and they only explain the verdict. The calculation probably applies the same comparison, but that still has to be checked: if it were strictly above, an index exactly on the requirement would be shown as met under a failing banner. `BuildFinding` asks for the overall verdict first, so a capable study can never be given a cause of failure.

When both indices miss, I name the spread. Cgk normally cannot exceed Cg, so if Cg is already too low, no correction of the bias can bring the study home. The sentence still quotes the bias, so a gage that has both problems does not hide the second one. The line under the criterion table gives the difference between Cg and Cgk, which is the most that removing the bias could recover.

Rounding deserves some care. A Cg of 1.3296 prints as 1.330 with three decimals, which looks as though it reaches 1.33 although it does not. For this reason the margin column uses four decimals and shows -0.0004 there, so the "not met" next to it makes sense. The index values themselves keep their three decimals, because they also appear in the banner and should read the same everywhere.

For the extremes I take the minimum and maximum over the nullable values in `vm.Measurements` rather than over the array. On an empty list the nullable overloads give null, while the plain ones throw, and I do not want a descriptive figure to introduce a new failure. Bias and tolerance use lifted subtraction for the same reason: a missing reference value or limit leaves a blank figure at that point. The chart still insists on those values with its own `.Value` reads, so the report is no more lenient than before.

In the value grid, the lowest and highest readings get a "min" or "max" after the number as well as bold blue type. The words matter because these reports are often printed without colour. If several readings tie for an extreme, all of them are marked, since singling out the first would suggest something about the order. If every reading is identical the range is zero and nothing is marked, because there is no extreme to point at.

I considered putting the cause straight into the existing assessment string. That would make a bold 14-point line very long, and would alter a sentence people may already know or quote. A second, smaller line keeps the old text intact. Because the banner is drawn on the result page and again on the release page, I turn it into one local function, so that the person who signs sees the same cause as the person who reads the figures.

The criterion table goes below the stability chart rather than next to the result table. The chart section asks for 320 points, so it probably moves to a second page already and leaves a strip free beneath it, while the value grid asks for 200 points and tends to move on again. Placing the table there should avoid an extra page in the normal case. The result table grows by three rows, which is worth a look with a tall company logo in the header.

The colour choices are written inline as conditionals, and the helpers take booleans and finished strings instead of colours and numbers. That follows how the present code picks its banner colour, and keeps formatting beside the value it belongs to. The shading is green or red per index even for a conditional release: the orange banner describes the decision that was taken, while the cells describe the measurement, and a conditional release does not make an index pass.

The total tolerance was worked out inline in the part column. Since the bias and resolution shares need the same figure, I move it to one local, and the printed line uses that. Its output is unchanged: limits of 10.050 and 9.950 still print 0.100 mm. The comment beside it moves with the calculation, and the overview at the top of the file has to mention the new section and the cause line.

Tests should pin the cause sentence for its three outcomes: capable, Cg too low, and Cg good with Cgk too low. Rendering the first example and looking for "+0.0040 mm" and "+4.0%" covers the sign and the share. A study with identical readings should produce no marker, and one with two equal lowest readings should mark both. Finally, the original assessment sentence should be compared literally for all three verdicts, since that wording must not move.

@@ -2,10 +2,11 @@
  * Builds a QuestPDF document (A4 landscape) that reports a gage capability study from the view
  * model's inputs and a computed GaugeCapabilityResult. The header holds branding, the report
  * number and the gage and part identity. The content starts with three info columns, a result
- * table, a coloured assessment banner, a stability chart and a grid of the raw measurements. A
- * page break then starts a release section: the same assessment banner, a deviation box only when
- * the result is not capable, and a signature block. The assessment text and colour are computed
- * once and reused on both pages.
+ * table, a coloured assessment banner, a stability chart, an evaluation of each index against the
+ * requirement and a grid of the raw measurements with the extreme readings marked. A page break
+ * then starts a release section: the same assessment banner, a deviation box only when the result
+ * is not capable, and a signature block. The assessment text, its colour and the sentence naming
+ * the cause (spread or bias) are computed once and reused on both pages.
  */
 using MsaTool.Core.GaugeCapability;
 using MsaTool.App.En.ViewModels;
@@ -17,7 +18,8 @@
 namespace MsaTool.App.En.Reports;
 
 /// <summary>
-/// Engineering-protocol-style MSA1 report (gage capability).
+/// Engineering-protocol-style MSA1 report (gage capability). Besides the verdict it states whether
+/// spread or bias is the reason when the requirement is missed.
 /// </summary>
 public static class Msa1ReportDocument
 {
@@ -27,6 +29,26 @@
         // measurement must have a value, because reading .Value on an empty nullable throws
         // InvalidOperationException before any layout is built.
         var measurements = vm.Measurements.Select(m => m.Value!.Value).ToArray();
+
+        // Min and Max run over the nullable values on purpose: for an empty list they give null,
+        // which prints as a blank, whereas the non-nullable overloads would throw.
+        var minimum = vm.Measurements.Min(m => m.Value);
+        var maximum = vm.Measurements.Max(m => m.Value);
+        var range = maximum - minimum;
+
+        // With USL 10.050 and LSL 9.950 the total tolerance is 0.100 mm. If either limit is null,
+        // the lifted subtraction gives null and the figures based on it stay blank.
+        var tolerance = vm.Usl - vm.Lsl;
+
+        // A positive bias means that the gage reads higher than the reference value.
+        var bias = result.Mean - vm.ReferenceValue;
+        var biasText = $"{bias:+0.0000;-0.0000;0.0000} mm";
+
+        // Each index is held against the requirement on its own. This only explains the verdict;
+        // the verdict itself always comes from result.IsCapable.
+        var cgMet = result.Cg >= result.RequiredIndex;
+        var cgkMet = result.Cgk >= result.RequiredIndex;
+        var finding = BuildFinding(result, cgMet, biasText);
 
         return Document.Create(container =>
         {
@@ -78,11 +100,9 @@
                             c.Item().Text($"USL: {vm.Usl:0.000} mm");
                             c.Item().Text($"LSL: {vm.Lsl:0.000} mm");
                             c.Item().Text($"Reference Value (Master Part): {vm.ReferenceValue:0.000} mm");
-                            // The total tolerance is derived here rather than read from the
-                            // result. With USL 10.050 and LSL 9.950 it prints 0.100 mm. If either
-                            // limit is null, the lifted subtraction gives null and the value after
-                            // the colon stays blank.
-                            c.Item().Text($"Tolerance (Total): {(vm.Usl - vm.Lsl):0.000} mm");
+                            // The total tolerance is derived from the limits above rather than
+                            // read from the result.
+                            c.Item().Text($"Tolerance (Total): {tolerance:0.000} mm");
                         });
                         row.RelativeItem().Column(c =>
                         {
@@ -117,18 +137,40 @@
                         static void Cell(string text, ref TableDescriptor table) =>
                             table.Cell().Border(0.75f).Padding(6).Text(text);
 
+                        // Index values are shaded one by one, so a good Cg next to a poor Cgk is
+                        // visible without comparing numbers.
+                        static void IndexCell(string text, bool isMet, ref TableDescriptor table) =>
+                            table.Cell().Background(isMet ? Colors.Green.Lighten4 : Colors.Red.Lighten4)
+                                .Border(0.75f).Padding(6).Text(text).Bold();
+
                         Cell("Mean", ref table);
                         Cell($"{result.Mean:0.0000}", ref table);
                         Cell("Cg", ref table);
-                        Cell($"{result.Cg:0.000}", ref table);
+                        IndexCell($"{result.Cg:0.000}", cgMet, ref table);
                         Cell("Standard Deviation", ref table);
                         Cell($"{result.StdDev:0.00000}", ref table);
                         Cell("Cgk", ref table);
-                        Cell($"{result.Cgk:0.000}", ref table);
+                        IndexCell($"{result.Cgk:0.000}", cgkMet, ref table);
                         Cell("Sample Size", ref table);
                         Cell($"{result.SampleSize}", ref table);
                         Cell("Cgk Requirement", ref table);
                         Cell($"{result.RequiredIndex:0.00}", ref table);
+
+                        // The left pairs describe the spread of the readings, the right pairs the
+                        // bias and the resolution. The % format multiplies by 100 itself, so a
+                        // bias of 0.004 on a tolerance of 0.100 prints as +4.0%.
+                        Cell("Minimum", ref table);
+                        Cell($"{minimum:0.0000}", ref table);
+                        Cell("Bias (Mean - Reference)", ref table);
+                        Cell(biasText, ref table);
+                        Cell("Maximum", ref table);
+                        Cell($"{maximum:0.0000}", ref table);
+                        Cell("Bias / Tolerance", ref table);
+                        Cell($"{bias / tolerance:+0.0%;-0.0%;0.0%}", ref table);
+                        Cell("Range", ref table);
+                        Cell($"{range:0.0000}", ref table);
+                        Cell("Resolution / Tolerance", ref table);
+                        Cell($"{vm.Aufloesung / tolerance:0.0%}", ref table);
                     });
 
                     // Capable wins outright, and the conditional-release flag is only looked at
@@ -140,7 +182,17 @@
                             ? $"CONDITIONALLY RELEASED - NOT CAPABLE (Cg={result.Cg:0.000}, Cgk={result.Cgk:0.000}, requirement {result.RequiredIndex:0.00} not met)"
                             : $"NOT CAPABLE (Cg={result.Cg:0.000}, Cgk={result.Cgk:0.000}, requirement {result.RequiredIndex:0.00} not met)";
                     var assessmentColor = result.IsCapable ? Colors.Green.Lighten4 : vm.IsConditionalRelease ? Colors.Orange.Lighten4 : Colors.Red.Lighten4;
-                    col.Item().PaddingTop(24).Background(assessmentColor).Padding(12).Text($"ASSESSMENT: {assessment}").FontSize(14).Bold();
+
+                    // The banner is drawn here and again on the release page. The second line
+                    // names the cause, so whoever signs the release sees it as well.
+                    void AddAssessmentBanner(IContainer target) =>
+                        target.Background(assessmentColor).Padding(12).Column(banner =>
+                        {
+                            banner.Item().Text($"ASSESSMENT: {assessment}").FontSize(14).Bold();
+                            banner.Item().PaddingTop(3).Text(finding).FontSize(10);
+                        });
+
+                    AddAssessmentBanner(col.Item().PaddingTop(24));
 
                     // EnsureSpace moves the chart and its title to the next page when less than
                     // 320 points remain, so the heading is never split from the chart.
@@ -155,9 +207,18 @@
                             .FitArea();
                     });
 
+                    // Uses the strip below the chart. EnsureSpace keeps the title and the rows
+                    // together when less than 90 points remain.
+                    AddCriteriaSection(col.Item().PaddingTop(12).EnsureSpace(90), result, cgMet, cgkMet);
+
                     col.Item().PaddingTop(20).EnsureSpace(200).Column(tableCol =>
                     {
                         tableCol.Item().Text("Measurement Values").FontSize(12).Bold();
+                        // The legend is only printed when there are marks to explain.
+                        if (range > 0)
+                        {
+                            tableCol.Item().PaddingTop(2).Text("min / max mark the lowest and the highest reading.").FontSize(8).FontColor(Colors.Grey.Darken2);
+                        }
                         tableCol.Item().PaddingTop(4).Table(table =>
                         {
                             table.ColumnsDefinition(columns =>
@@ -185,7 +246,21 @@
                             for (var i = 0; i < measurements.Length; i++)
                             {
                                 table.Cell().PaddingVertical(2).Text($"{i + 1}.").FontSize(8).FontColor(Colors.Grey.Darken2);
-                                table.Cell().PaddingVertical(2).Text($"{measurements[i]:0.0000}").FontSize(8);
+
+                                // Tied extremes are all marked. Identical readings have a range of
+                                // zero and get no mark. The word is printed besides the colour so
+                                // that it survives a black-and-white printout.
+                                var marker = "";
+                                if (range > 0)
+                                {
+                                    marker = measurements[i] == minimum ? " min" : measurements[i] == maximum ? " max" : "";
+                                }
+
+                                var valueText = table.Cell().PaddingVertical(2).Text($"{measurements[i]:0.0000}{marker}").FontSize(8);
+                                if (marker.Length > 0)
+                                {
+                                    valueText.Bold().FontColor(Colors.Blue.Darken3);
+                                }
                             }
                         });
                     });
@@ -194,7 +269,7 @@
                     // banner is repeated just below.
                     col.Item().PageBreak();
 
-                    col.Item().Background(assessmentColor).Padding(12).Text($"ASSESSMENT: {assessment}").FontSize(14).Bold();
+                    AddAssessmentBanner(col.Item());
 
                     var notCapable = !result.IsCapable;
                     if (notCapable)
@@ -291,4 +366,75 @@
             });
         });
     }
+
+    /// <summary>
+    /// States in one or two sentences whether spread or bias decides the assessment.
+    /// </summary>
+    private static string BuildFinding(GaugeCapabilityResult result, bool cgMet, string biasText)
+    {
+        if (result.IsCapable)
+        {
+            return $"Spread and bias are both within the requirement (bias {biasText}).";
+        }
+
+        // Cg ignores the bias. If it is already too low, correcting the bias cannot make the gage
+        // capable, so the spread is named even when Cgk misses the requirement as well.
+        if (!cgMet)
+        {
+            return $"Cause: the readings spread too widely. Cg misses the requirement regardless of the bias ({biasText}).";
+        }
+
+        return $"Cause: the mean is too far from the reference value (bias {biasText}). The spread alone meets the requirement.";
+    }
+
+    /// <summary>
+    /// Adds a table that compares Cg and Cgk with the requirement separately.
+    /// </summary>
+    private static void AddCriteriaSection(IContainer target, GaugeCapabilityResult result, bool cgMet, bool cgkMet)
+    {
+        var requirement = $">= {result.RequiredIndex:0.00}";
+
+        target.Column(col =>
+        {
+            col.Item().Text("Evaluation by Criterion").FontSize(12).Bold();
+            col.Item().PaddingTop(4).Table(table =>
+            {
+                table.ColumnsDefinition(columns =>
+                {
+                    columns.RelativeColumn(4);
+                    columns.RelativeColumn(2);
+                    columns.RelativeColumn(2);
+                    columns.RelativeColumn(2);
+                    columns.RelativeColumn(2);
+                });
+
+                foreach (var heading in new[] { "Criterion", "Value", "Requirement", "Margin", "Finding" })
+                {
+                    table.Cell().BorderBottom(0.75f).PaddingVertical(3).Text(heading).Bold().FontSize(8).FontColor(Colors.Grey.Darken2);
+                }
+
+                // The margin has one decimal more than the index. A Cg of 1.3296 prints as 1.330,
+                // and only the margin of -0.0004 shows why it misses 1.33.
+                AddCriterionRow(table, "Cg (spread only)", $"{result.Cg:0.000}", requirement,
+                    $"{result.Cg - result.RequiredIndex:+0.0000;-0.0000;0.0000}", cgMet);
+                AddCriterionRow(table, "Cgk (spread and bias)", $"{result.Cgk:0.000}", requirement,
+                    $"{result.Cgk - result.RequiredIndex:+0.0000;-0.0000;0.0000}", cgkMet);
+            });
+
+            col.Item().PaddingTop(4)
+                .Text($"Index lost to bias (Cg - Cgk): {result.Cg - result.Cgk:0.000}. Correcting the bias can recover at most this amount.")
+                .FontSize(8).FontColor(Colors.Grey.Darken2);
+        });
+    }
+
+    private static void AddCriterionRow(TableDescriptor table, string criterion, string value, string requirement, string margin, bool isMet)
+    {
+        foreach (var text in new[] { criterion, value, requirement, margin })
+        {
+            table.Cell().BorderBottom(0.75f).PaddingVertical(3).Text(text).FontSize(9);
+        }
+
+        table.Cell().BorderBottom(0.75f).PaddingVertical(3).Text(isMet ? "met" : "not met").FontSize(9).Bold()
+            .FontColor(isMet ? Colors.Green.Darken2 : Colors.Red.Darken1);
+    }
 }
